PlayControlPanel works out its clip length and its position within the clip on each read, but never announces that they have changed. A binding to either can keep showing an old number while playback moves on or the clip bounds are adjusted. Anything bound to these two values should be told whenever they change. The values themselves, unclamped, must stay as they are.

DisplayCurrentSeconds is a plain getter that subtracts InSeconds from CurrentSeconds, and the clip length is likewise computed from the two bounds. The inputs are dependency properties, so a binding to one of them follows it. The computed pair has no such support: CurrentSeconds, InSeconds and OutSeconds are registered with only a default of 0d, and the class offers no change event. The header comment even admits that only code which reads the two again sees new values. For a play bar that is a real fault, because the position within the clip is exactly what moves during playback.

Take a panel whose values all start at 0, with something bound to DisplayCurrentSeconds. The binding reads 0. InSeconds then becomes 12.5 and CurrentSeconds becomes 20. A fresh read gives 7.5, but today nothing prompts that read, so the bound element stays at 0. With the change, setting InSeconds announces the position, which reads -12.5 at that moment, and setting CurrentSeconds announces it again, now 7.5. For the clip length, setting OutSeconds to 42.5 and then InSeconds to 12.5 announces it twice, first as 42.5 and then as 30.

I implement INotifyPropertyChanged on the control and hang a callback on each of the three inputs. The alternative that the file suggests is to turn the two results into dependency properties as well. That would store copies that have to be kept in step with their inputs, and a public property identifier would let outside code overwrite a result through SetValue. Keeping the getter means a read is always right, and the event only says when to read again. The properties that are already dependency properties have their own notification, so the event does not repeat them.

The mapping from input to result is the part to get right. CurrentSeconds affects only the position, OutSeconds only the clip length, and InSeconds affects both, so its callback has to raise two names. Missing one of those would leave half the bar stale when the start of the clip is moved. The defaults stay at 0d, and negative or overlong positions still come through unclamped. While several inputs are being set one after another, a listener can see an intermediate value such as the -12.5 above; that is what the getter returns at that point anyway, and the next notification corrects it. The XAML type info creates the panel with the parameterless constructor and sets IsPlaying, and neither is affected.

A test should subscribe to the event and check the names raised for each input: the position alone for CurrentSeconds, the clip length alone for OutSeconds, and both for InSeconds. It should also read the property inside the handler, to pin down that the new value is already in place when the event arrives. Changing an input with no subscriber must simply work. The header comment has to change too, since its remark about missing notification stops being true.

@@ -2,9 +2,11 @@
  * A templated Control with no logic of its own. Dependency properties carry the play state, the
  * seek state, the media position and the clip bounds in seconds, and three commands for the
  * template's buttons and seek bar to run. Two computed properties give the clip length and the
- * position measured from InSeconds. These two are worked out on every read and raise no change
- * notification of their own, so only code that reads them again sees new values.
+ * position measured from InSeconds. These two are worked out on every read. PropertyChanged is
+ * raised for the clip length when InSeconds or OutSeconds changes, and for the position when
+ * CurrentSeconds or InSeconds changes.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The app's XAML type info creates it. A templated play bar: the position within the clip from InSeconds to OutSeconds, and the commands that its buttons and seek bar run.
     /// </summary>
-    public sealed class PlayControlPanel : Control
+    public sealed class PlayControlPanel : Control, INotifyPropertyChanged
     {
         /// <summary>
         /// The two flags default to false, the second values default to 0, and the command
@@ -22,9 +24,9 @@
         /// </summary>
         public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register("IsPlaying", typeof(bool), typeof(PlayControlPanel), new PropertyMetadata(false));
         public static readonly DependencyProperty DurationSecondsProperty = DependencyProperty.Register("DurationSeconds", typeof(double), typeof(PlayControlPanel), new PropertyMetadata(0d));
-        public static readonly DependencyProperty CurrentSecondsProperty = DependencyProperty.Register("CurrentSeconds", typeof(double), typeof(PlayControlPanel), new PropertyMetadata(0d));
-        public static readonly DependencyProperty InSecondsProperty = DependencyProperty.Register("InSeconds", typeof(double), typeof(PlayControlPanel), new PropertyMetadata(0d));
-        public static readonly DependencyProperty OutSecondsProperty = DependencyProperty.Register("OutSeconds", typeof(double), typeof(PlayControlPanel), new PropertyMetadata(0d));
+        public static readonly DependencyProperty CurrentSecondsProperty = DependencyProperty.Register("CurrentSeconds", typeof(double), typeof(PlayControlPanel), new PropertyMetadata(0d, OnCurrentSecondsChanged));
+        public static readonly DependencyProperty InSecondsProperty = DependencyProperty.Register("InSeconds", typeof(double), typeof(PlayControlPanel), new PropertyMetadata(0d, OnInSecondsChanged));
+        public static readonly DependencyProperty OutSecondsProperty = DependencyProperty.Register("OutSeconds", typeof(double), typeof(PlayControlPanel), new PropertyMetadata(0d, OnOutSecondsChanged));
         public static readonly DependencyProperty IsSeekingProperty = DependencyProperty.Register("IsSeeking", typeof(bool), typeof(PlayControlPanel), new PropertyMetadata(false));
         /// <summary>
         /// Seeking is split into a begin command and an end command. A seek bar can then signal the
@@ -105,5 +107,27 @@
         /// ClipDurationSeconds, since nothing is clamped.
         /// </summary>
         public double DisplayCurrentSeconds => CurrentSeconds - InSeconds;
+
+        /// <summary>
+        /// Raised only for ClipDurationSeconds and DisplayCurrentSeconds. The dependency
+        /// properties have their own change notification.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnCurrentSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((PlayControlPanel)d).RaisePropertyChanged(nameof(DisplayCurrentSeconds));
+
+        private static void OnInSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (PlayControlPanel)d;
+            panel.RaisePropertyChanged(nameof(ClipDurationSeconds));
+            panel.RaisePropertyChanged(nameof(DisplayCurrentSeconds));
+        }
+
+        private static void OnOutSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((PlayControlPanel)d).RaisePropertyChanged(nameof(ClipDurationSeconds));
+
+        private void RaisePropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
